The server paths in HttpURL have no usable order. Room endpoints sit in several separate places, user endpoints are mixed in with follow, room and material ones, and leaving a room, following and unfollowing each have their path spelled out twice under two names. Anyone changing an endpoint can easily miss a copy, and it is hard to see what a service already offers.

Please reorganise the class so that each service's paths sit together and no endpoint's path is spelled twice. Every existing name must keep its present value and stay usable as a compile-time constant, so callers notice nothing.

HttpURL is the one place where the client writes down what the server calls its endpoints, so its real job is to be looked things up in. Today it does that poorly. The entries appear to have been appended wherever there was room, and the first segment of the path, which is the natural key, plays almost no part in where an entry sits.

The room service shows it best. CREAT, INSPECT and EXITROOM sit near the top. JOINPARTY, GETPARTYLIST and GETPARTYDETAIL come after the system paths. ROOM_LEAVESEAT, ROOM_LEAVE and ROOM_APPLYFORSEAT follow the moment paths, THIRD_TOKEN is wedged between two material entries, and VoiceChatImageHistory comes after the lottery draw. That is five places for one service, and nothing at any of them points to the others.

The scatter has a concrete consequence, which is duplication. EXITROOM and ROOM_LEAVE are both the literal "/room/leave". FOLLOW and MOMENT_FOLLOW are both "/relation/follow", and UNFOLLOW and MOMENT_UNFOLLOW are both "/relation/unFollow". Probably whoever added the second name did not come across the first. If one of these endpoints moves, the obvious correction is to the name somebody happens to be looking at, and the twin goes on posting to the old path with no complaint from the compiler.

So I want two things: entries grouped by service, and one literal per endpoint. The second follows easily from the first, because once the twins are neighbours it is plain that one should refer to the other. ROOM_LEAVE becomes a constant defined as EXITROOM, MOMENT_FOLLOW as FOLLOW, and MOMENT_UNFOLLOW as UNFOLLOW.

I considered dropping the second names altogether. Request classes elsewhere take their url from these constants, and FOLLOW is used that way outside this class, so names here are clearly relied on. Whether each of the twins has users I would have to check, and there is no need to find out: an alias costs one line and removes the risk of drift just as well as deletion does.

I also considered nested classes, one per service, so that a caller would write the service name and then the path. That reads nicely, but it either breaks every present reference or forces a second full set of forwarding names, which is the very duplication I am trying to remove. Regions give the grouping without touching the public surface, and the class already uses one for 人生模拟器, so the device is not foreign here.

A third option is to factor out the prefixes, with a "/room" constant and each path built by concatenation. It would still be constant, but I decide against it. Someone holding a path from a server log wants to search for "/room/join" and land on JOINPARTY. Splitting the literal breaks that search and saves only a few characters, so the paths stay whole.

It matters that everything remains const. An alias of a const string is itself a constant expression, so ROOM_LEAVE can still stand in a case label or an attribute argument, and a calling assembly still has the value baked in at compile time. Turning the aliases into static readonly fields or properties would look similar and quietly take that away.

With values: today HTTPROOT plus ROOM_LEAVE ends in "/room/leave" because that literal is written beside ROOM_LEAVE. Afterwards ROOM_LEAVE is EXITROOM, EXITROOM is "/room/leave", and the joined address is identical. The same goes for MOMENT_UNFOLLOW, which gives "/relation/unFollow" both ways, capital F included. The difference shows only at the next change: if EXITROOM were given a new path, ROOM_LEAVE would keep "/room/leave" under the present lines, while under the new ones it follows.

Casing and odd spellings are therefore something to copy and not to tidy. CREAT stays CREAT, unFollow keeps its capital, and RandomUserInfo and VoiceChatImageHistory keep their different naming style even though they now sit among upper-case neighbours. Renaming any of them would be a separate decision with callers attached.

A few comments have to move or change along with the entries. The remark that the paths are relative and joined with HTTPROOT hangs on GETEDIT, although it speaks for all of them, so it belongs on the class. GETEDIT then needs a description of its own, and given "/notice/list" a short 公告列表 is a fair one. The class summary also states the grouping rule and the one-literal rule, because otherwise the next addition will land at the bottom again.

The note on AVATAR_EDIT, which warns that PitchFaceRequest posts there and not to PITCHFACE, travels with its constant unchanged. It gains something from the move, since both constants are now in the user region and a reader comparing them no longer has to cross the follow, system and room entries. Each of the three aliases gets a line saying which name it shares an endpoint with, so nobody later restores the literal by mistake.

Placement needs a judgement in a few cases. MOMENT_FOLLOW and MOMENT_UNFOLLOW carry a moment prefix but point at the relation service, so they go beside FOLLOW and UNFOLLOW; the path decides, not the name. THIRD_TOKEN goes to the room region for the same reason. Login and notice have a single entry each, and I put them in one shared region because two regions of one line would be clutter. HTTPROOT stays outside the regions, as it is state and not a path.

The main risk in a move like this is losing an entry or altering a character, and the compiler catches only the first, and only where the name is used. A test worth having is a plain table of each constant name with its expected path, checked against the class, with the three pairs also asserted equal. It should use literal strings for the expected side, since comparing constants to themselves would prove nothing. No request needs to be sent, because the text of the path is all that could go wrong here.

@@ -73,22 +73,33 @@
 		public string city { set => formDic["city"] = value.ToString(); }
 	}
 
+	/// <summary>
+	/// Server paths, grouped in regions by the service that answers them. The path decides the
+	/// region, not the name of the constant, so a new path goes next to the others of its service.
+	/// All paths are relative; they are joined with HTTPROOT when a request is sent.
+	/// An endpoint known under two names has its path written once, and the second name refers to
+	/// the first.
+	/// </summary>
 	public class HttpURL
 	{
 		public const string APP_PRD_ENV = "https://app.avatarhub.example";
 
 		public const string APP_TEST_ENV = "https://app-test.avatarhub.example";
 		
-        /// <summary>
+		#region 登录与公告
+		/// <summary>
 		/// 链路初始化，联合登录
 		/// </summary>
         public const string GETUNIONLOGIN = "/login/unionLogin";
         
         /// <summary>
-        /// These paths are relative; they are joined with HTTPROOT when a request is sent.
-        /// </summary>
-        public const string GETEDIT="/notice/list";
-
+        /// 公告列表
+        /// </summary>
+        public const string GETEDIT = "/notice/list";
+
+		#endregion
+
+		#region 房间
 		/// <summary>
 		/// 创建组队房间
 		/// </summary>
@@ -104,6 +115,50 @@
 		public const string EXITROOM = "/room/leave";
 
 		/// <summary>
+		/// 离开房间
+		/// Same endpoint as EXITROOM.
+		/// </summary>
+		public const string ROOM_LEAVE = EXITROOM;
+
+		/// <summary>
+		/// 加入组队房间
+		/// </summary>
+		public const string JOINPARTY = "/room/join";
+
+		/// <summary>
+		/// 获取组队列表
+		/// </summary>
+		public const string GETPARTYLIST = "/room/list";
+
+		/// <summary>
+		/// 获取组队房间详情
+		/// </summary>
+		public const string GETPARTYDETAIL = "/room/detail";
+
+		/// <summary>
+		/// 申请座位
+		/// </summary>
+		public const string ROOM_APPLYFORSEAT = "/room/applyForSeat";
+
+		/// <summary>
+		/// 离开座位
+		/// </summary>
+		public const string ROOM_LEAVESEAT = "/room/leaveSeat";
+
+		/// <summary>
+		/// 获取三方token
+		/// </summary>
+		public const string THIRD_TOKEN = "/room/getThirdToken";
+
+		/// <summary>
+		/// 房间聊天历史记录
+		/// </summary>
+		public const string VoiceChatImageHistory = "/room/img_msg/list";
+
+		#endregion
+
+		#region 用户
+		/// <summary>
 		/// 拍脸绘制
 		/// </summary>
 		public const string PITCHFACE = "/user/face/draw";
@@ -124,57 +179,19 @@
         public const string PERSONINFOSETTING="/user/profile/edit";
 
 		/// <summary>
-		/// 关注
-		/// </summary>
-		public const string FOLLOW = "/relation/follow";
-        /// <summary>
-        /// 取消关注
-        /// </summary>
-        public const string UNFOLLOW = "/relation/unFollow";
-
-		/// <summary>
 		/// The nickname request posts its value under the key "name", not "nickname".
 		/// </summary>
 		public const string NICKNAMECHECK = "/user/name/check";
 
-        /// <summary>
-        /// Unity资源更新
-        /// </summary>
-        public const string GET_UNITY_RES = "/sys/unity/res";
-        /// <summary>
-        /// 用户反馈
-        /// </summary>
-        public const string USER_FEEDBACK = "/sys/feedback";
-		/// <summary>
-        /// 用户默认形象
-        /// </summary>
-        public const string USER_AVATARDATA = "/sys/def/avatar";
-
-        /// <summary>
-        /// 加入组队房间
-        /// </summary>
-        public const string JOINPARTY = "/room/join";
-        /// <summary>
-		/// 获取组队列表
-		/// </summary>
-		public const string GETPARTYLIST = "/room/list";
-        /// <summary>
-        ///获取组队房间详情
-        /// </summary>
-        public const string GETPARTYDETAIL = "/room/detail";
-        /// <summary>
-        /// 获取关注列表
-        /// </summary>
-        public const string GETFOLLOWLIST = "/relation/followed/list";
-
-		/// <summary>
-        /// 获取粉丝列表
-        /// </summary>
-		public const string GETFANSLIST = "/relation/fans/list";
 		/// <summary>
 		/// 装扮切换
 		/// </summary>
 		public const string DRESSCHANGE = "/user/dress/edit";
+
+		/// <summary>
+		/// 动作切换
+		/// </summary>
+		public const string ACTIONCHANGE = "/user/pose/edit";
 
 		/// <summary>
 		/// PitchFaceRequest posts here, not to PITCHFACE, even though its name matches that
@@ -182,13 +199,65 @@
 		/// </summary>
 		public const string AVATAR_EDIT = "/user/avatar/save";
 
-
-
-		/// <summary>
-		/// 动作切换
-		/// </summary>
-		public const string ACTIONCHANGE = "/user/pose/edit";
-
+		/// <summary>
+		/// 批量随机数
+		/// </summary>
+		public const string RandomUserInfo = "/user/batch/random";
+
+		#endregion
+
+		#region 系统
+        /// <summary>
+        /// Unity资源更新
+        /// </summary>
+        public const string GET_UNITY_RES = "/sys/unity/res";
+        /// <summary>
+        /// 用户反馈
+        /// </summary>
+        public const string USER_FEEDBACK = "/sys/feedback";
+		/// <summary>
+        /// 用户默认形象
+        /// </summary>
+        public const string USER_AVATARDATA = "/sys/def/avatar";
+
+		#endregion
+
+		#region 关注与粉丝
+		/// <summary>
+		/// 关注
+		/// </summary>
+		public const string FOLLOW = "/relation/follow";
+
+		/// <summary>
+		/// 关注
+		/// Same endpoint as FOLLOW.
+		/// </summary>
+		public const string MOMENT_FOLLOW = FOLLOW;
+
+		/// <summary>
+		/// 取消关注
+		/// </summary>
+		public const string UNFOLLOW = "/relation/unFollow";
+
+		/// <summary>
+		/// 取消关注
+		/// Same endpoint as UNFOLLOW.
+		/// </summary>
+		public const string MOMENT_UNFOLLOW = UNFOLLOW;
+
+        /// <summary>
+        /// 获取关注列表
+        /// </summary>
+        public const string GETFOLLOWLIST = "/relation/followed/list";
+
+		/// <summary>
+        /// 获取粉丝列表
+        /// </summary>
+		public const string GETFANSLIST = "/relation/fans/list";
+
+		#endregion
+
+		#region 动态与评论
 		/// <summary>
 		/// 动态(发布)
 		/// </summary>
@@ -227,31 +296,9 @@
 		/// </summary>
 		public const string MOMENT_Detail = "/moment/detail";
 
-		/// <summary>
-		/// 关注
-		/// </summary>
-		public const string MOMENT_FOLLOW = "/relation/follow";
-
-		/// <summary>
-		/// 取消关注
-		/// </summary>
-		public const string MOMENT_UNFOLLOW = "/relation/unFollow";
-
-		/// <summary>
-		/// 离开座位
-		/// </summary>
-		public const string ROOM_LEAVESEAT = "/room/leaveSeat";
-
-		/// <summary>
-		/// 离开房间
-		/// </summary>
-		public const string ROOM_LEAVE = "/room/leave";
-
-		/// <summary>
-		/// 申请座位
-		/// </summary>
-		public const string ROOM_APPLYFORSEAT = "/room/applyForSeat";
-
+		#endregion
+
+		#region 素材
 		/// <summary>
         /// 获取单件素材列表
         /// </summary>
@@ -269,20 +316,12 @@
         /// 保存音效
         /// </summary>
         public const string MUSIC_ADD = "/material/music/add";
-		/// <summary>
-		/// 获取三方token
-		/// </summary>
-		public const string THIRD_TOKEN = "/room/getThirdToken";
-
 		/// <summary>
         /// 保存背景
         /// </summary>
         public const string BG_ADD = "/material/bg/add";
 		
-		/// <summary>
-        /// 批量随机数
-        /// </summary>
-        public const string RandomUserInfo = "/user/batch/random";
+		#endregion
 
 
 		#region 人生模拟器
@@ -299,7 +338,7 @@
 
 
 
-		//抽卡
+		#region 抽卡
 		/// <summary>
 		/// 抽卡列表
 		/// </summary>
@@ -317,8 +356,8 @@
         /// </summary>
         public const string BlindBoxDraw = "/urge/lottery/draw";
 
-		//房间聊天历史记录
-        public const string VoiceChatImageHistory = "/room/img_msg/list";
+		#endregion
+
 		/// <summary>
 		/// Defaults to the test server until SetHttpRoot is called, so builds that skip that call
 		/// talk to the test host.
